While a statue is being captured, any unit that walks out of its trigger stops the timer and hides the progress bar, even if another unit is still standing inside. That remaining unit then has to step out and back in to begin again. The capture, with its bar and sound, should keep going until the last unit has left.

OnExited never looks at who is still in the trigger. If the statue is not active, it calls StopTimer and hides the ProgressBarUI for every unit that leaves, and the comment there admits as much: any unit leaving stops the timer, even with another unit inside. Nothing in the class records occupancy, so the handler has no way to tell the last departure from an earlier one. OnEntered only reacts to an arrival, so the unit that stayed behind triggers nothing further, and the capture stays stopped until someone enters again.

The statue therefore needs to know who is inside. A plain counter would be the smallest answer, but it drifts for good if a unit vanishes in the trigger without an exit event, or if one unit reports entering twice. I prefer a HashSet of UnitController: a repeated entry changes nothing, and I can drop members that no longer exist. UnitController is probably a Unity component, so comparing with null also catches destroyed ones. Clearing those out on each exit, before counting, keeps a destroyed unit from holding a capture open after everybody else has gone.

Take an inactive statue with units A and B inside and the timer running. Today, when A leaves, the inactive branch runs at once: the timer stops and the bar is hidden, although B has not moved. With the set, A is removed, the count is 1, and the handler returns before touching timer, bar or sound. When B leaves, the count is 0 and the timer stops as it does now. With a single unit, entering makes the count 1 and leaving makes it 0, so that case behaves as before.

The order of things matters in two spots. The arrival has to be recorded before the IsActive check in OnEntered, because a unit that walks in while the statue is active would otherwise be unknown if the statue is inactive again later. And the early return belongs inside the inactive branch of OnExited: for an active statue the sound is meant to stop on any exit, and that should remain. I leave StartTimer alone, so a second unit entering an inactive statue still calls it exactly as today; whether joining should restart the countdown is a separate design question.

The description at the top of the file says that leaving stops the timer and bar, which will no longer hold in general, so it has to speak of the last unit. A test should pin down that one of two units leaving keeps the timer running, that the second one leaving stops it, and that a destroyed unit does not count as present. One thing still to check is pooling: a dead unit that is merely deactivated is not null, so Triggable would have to report its exit.

@@ -1,11 +1,12 @@
 /*
  * Runs a capturable statue. Its health depends on the chapter, and it holds one ability drawn at
  * random from a creep list or a hero list, depending on _statueType. While the statue is inactive,
- * a unit entering its trigger starts a timer and a progress bar, and leaving stops them. When the
- * timer finishes, the statue kills itself. OnDead then shows a sparkle effect, turns on the light
- * and displays the translated ability description.
+ * a unit entering its trigger starts a timer and a progress bar, and the last unit to leave stops
+ * them. When the timer finishes, the statue kills itself. OnDead then shows a sparkle effect, turns
+ * on the light and displays the translated ability description.
  */
 using Rebellion.UIElements;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rebellion
@@ -17,6 +18,11 @@
         [SerializeField] private StatueType _statueType;
         GameTimerCmp _timer;
         AudioSource _statueSoundSource;
+
+        /// <summary>
+        /// Units currently inside the trigger, whether or not the statue is active.
+        /// </summary>
+        private readonly HashSet<UnitController> _unitsInside = new HashSet<UnitController>();
 
         /// <summary>
         /// Indexed by chapter minus one and clamped, so chapter 1 gives 300, while chapter 6 and
@@ -106,6 +112,9 @@
         }
         void OnEntered(UnitController who)
         {
+            // Recorded even for an active statue, which may be inactive again when the unit leaves.
+            _unitsInside.Add(who);
+
             // An active statue ignores entering units, so the timer does not restart.
             if (controller.Data.IsActive)
             {
@@ -124,10 +133,18 @@
 
         void OnExited(UnitController who)
         {
-            // Any unit leaving stops the timer, even if another unit is still inside. The sound
-            // stops in every case.
+            _unitsInside.Remove(who);
+            // A unit destroyed inside the trigger may never report leaving.
+            _unitsInside.RemoveWhere(unit => unit == null);
+
+            // An active statue has no capture to keep going, so there any exit stops the sound.
             if (!controller.Data.IsActive)
             {
+                // The timer, the bar and the sound go on while another unit is still inside.
+                if (_unitsInside.Count > 0)
+                {
+                    return;
+                }
                 _timer.StopTimer();
                 Singleton<DialogManager>.Instance.Find<ProgressBarUI>().Hide();
             }
